An account only exposes its number as raw text such as "1.01", although the dotted number carries the account's place in the plan. Code that needs to know how deep an account sits, which account it belongs to, or whether another account falls beneath it has to take the text apart itself, and a plain prefix comparison wrongly puts "10.01" under "1". An account should be able to answer these three questions from its own number. Blank accounts must give harmless answers, and existing values, constructors and the serialized form must stay as they are.

The class stores the account number in `_numeroConta` and hands it out through `NumeroConta`, a plain get and set with no interpretation. The comment on the three-argument constructor uses "1.01" as its example, so the number is a dotted path: each segment goes one step further down the plan. Nothing on the entity says so in a usable form. Anyone who wants the depth, the account above or the accounts below must start from the string and know the separator convention.

That is awkward because the obvious shortcut is wrong. Asking whether one number starts with another works for "1" and "1.01", but it also says that "10.01" belongs to "1", since the text begins with the same character. The separator has to take part in the comparison, and that rule is easy to forget when it is written at each place of use. The form code passes `entidadeOut.PlanoConta.NumeroConta` to an import check and the business layer puts the number in its formula messages, so the raw string does travel across layers.

I want the entity to answer three questions: its level, its parent's number, and whether a given number lies beneath it. The first two are read-only properties, `NivelConta` and `NumeroContaPai`, placed right beside `NumeroConta` because they are other views of the same value. The third needs an argument, so it is a method, `ContemConta`, after the last property. All three share one private constant for the separator, so the convention is stated once.

The alternative that the class itself suggests is another pair of fields with setters, like its other values. I reject it for two reasons. `NumeroConta` is settable, so a stored level would go stale the moment someone assigned a new number, unless the setter maintained it. The class is also marked `[Serializable]`, and new instance fields would change what field-based serialization writes and expects. Computing on each read avoids both: a constant is not instance state, and getters without setters hold nothing. The cost is a split or a substring over a short string, which is negligible.

Take an account built with a version, "1.01" and true. Today it can only return "1.01" from `NumeroConta`. With the new members `NivelConta` splits at the dot into two segments and gives 2, and `NumeroContaPai` cuts at the last dot and gives "1". For "1.01.02" the level is 3 and the parent is "1.01". For "1" there is no dot, so the level is 1 and the parent is an empty string, meaning a top-level account.

For the containment question, take an account numbered "1". `ContemConta` compares against "1.", so "1.01" and "1.01.02" give true, while "10.01" gives false, where a bare `StartsWith("1")` on the string available today gives true. The account's own number "1" also gives false, because an account is not beneath itself. I use an ordinal comparison, since account numbers are codes and the current culture should have no say in them.

Blank numbers need a decision. An account can have an empty number, and the setter accepts null, so all three members check for that first: level 0, empty parent, and containment false. Without the check, splitting an empty string would yield one segment and therefore level 1, indistinguishable from a real top-level account, and null would throw. A null argument to `ContemConta` also gives false. I do not trim or validate: if the database column pads its values, which still has to be checked, the padding stays in the text just as `NumeroConta` returns it.

`ContemConta` takes a number and not another `PlanoConta`. Two accounts can belong to different versions of the plan, and I do not want a comparison that looks as if it covered the version when it reads only numbers. The comment says that the caller must compare within one version. Existing callers keep what they have: `NumeroConta` keeps its getter and setter and the constructors are not altered. One thing to check is whether any grid generates its columns automatically from this type, because it would probably pick up the two new properties.

A test should pin the level and parent for an empty number, null, "1", "1.01" and "1.01.02", and should assign a new `NumeroConta` to one instance to confirm that both answers follow it. For containment it should cover a direct child, a deeper descendant, the account itself, the "1" against "10.01" case, a blank account and a null argument. The comments at the top and on the three-argument constructor also need a word, so that a reader knows these answers are derived and cannot be set.

@@ -2,7 +2,8 @@
  * Describes one account entry belonging to a VersaoPlanoConta: its number, its order position,
  * four yes/no indicators and a formulas string. The first constructor builds a blank account, and
  * the second an account identified only by version, number and fixed flag. The third fully
- * specifies every value. Each value stays editable through its property.
+ * specifies every value. Each value stays editable through its property. The level and the parent
+ * number are worked out from the dotted account number on each read, so they cannot be set.
  */
 using System;
 
@@ -11,6 +12,11 @@
     [Serializable]
     public class PlanoConta
     {
+        /// <summary>
+        /// Separates the levels inside an account number, as in "1.01.02".
+        /// </summary>
+        private const char SeparadorNivel = '.';
+
         private VersaoPlanoConta _versaoPlanoConta;
         private string _numeroConta;
         private bool _indicadorContaFixa;
@@ -38,7 +44,8 @@
         /// <summary>
         /// Apart from the three supplied values, the defaults match the parameterless constructor.
         /// For example, passing a version, "1.01" and true gives order 0, the other three flags
-        /// false and empty formulas.
+        /// false and empty formulas. That number also places the account at level 2, under
+        /// account "1".
         /// </summary>
         public PlanoConta(VersaoPlanoConta versaoPlanoConta, string numeroConta, bool indicadorContaFixa)
         {
@@ -71,11 +78,55 @@
 
         public VersaoPlanoConta VersaoPlanoConta { get { return _versaoPlanoConta; } set { _versaoPlanoConta = value; } }
         public string NumeroConta { get { return _numeroConta; } set { _numeroConta = value; } }
+
+        /// <summary>
+        /// Depth of the account in the plan: 1 for "1", 2 for "1.01". A blank number gives 0.
+        /// </summary>
+        public int NivelConta
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_numeroConta))
+                    return 0;
+
+                return _numeroConta.Split(SeparadorNivel).Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of the account directly above this one: "1.01" for "1.01.02". It is empty for a
+        /// top-level account and for a blank number.
+        /// </summary>
+        public string NumeroContaPai
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_numeroConta))
+                    return String.Empty;
+
+                int posicao = _numeroConta.LastIndexOf(SeparadorNivel);
+                return posicao < 0 ? String.Empty : _numeroConta.Substring(0, posicao);
+            }
+        }
+
         public bool IndicadorContaFixa { get { return _indicadorContaFixa; } set { _indicadorContaFixa = value; } }
         public int NumeroOrdemConta { get { return _numeroOrdemConta; } set { _numeroOrdemConta = value; } }
         public bool IndicadorQuantidade { get { return _indicadorQuantidade; } set { _indicadorQuantidade = value; } }
         public bool IndicadorDecimal { get { return _indicadorDecimal; } set { _indicadorDecimal = value; } }
         public bool IndicadorValidacaoNivel { get { return _indicadorValidacaoNivel; } set { _indicadorValidacaoNivel = value; } }
         public string Formulas { get { return _formulas; } set { _formulas = value; } }
+
+        /// <summary>
+        /// Tells whether the given number lies below this account, at any depth. Account "1" contains
+        /// "1.01" and "1.01.02", but neither "10.01" nor itself. Only the numbers are compared, so
+        /// both accounts must come from the same version of the plan.
+        /// </summary>
+        public bool ContemConta(string numeroConta)
+        {
+            if (String.IsNullOrEmpty(_numeroConta) || numeroConta == null)
+                return false;
+
+            return numeroConta.StartsWith(_numeroConta + SeparadorNivel, StringComparison.Ordinal);
+        }
     }
 }
